Two cinematic stretches at the end of the Ijeoma head fight cannot be cut short. The first is the sequence where the dragon eats the player. It runs for more than seven seconds and replays on every failed attempt. The second is the ten-second hold at the start of the pacifist ending. Players should be able to press any button to skip either one. A press that carries over from the fight should not count. Skipping must leave the game as the full version does: time back at normal speed, the same death music and death handling, and the pacifist ground and drill-load timing still lined up.

The eat-player sequence and the pacifist ending are both long runs of fixed waits. Nothing in either can end them early. EatPlayerSequence holds for TIME_TO_THROW_PLAYER (2.335 s) after the grab. It then throws the player for THROW_PLAYER_TIME (0.75 s) through a WaitForCompletion, pauses for TIME_BEFORE_FALLBACK (0.48 s) and lets the player fall for FALL_BACK_TIME (1.75 s) with a slowdown in the middle. Finally it waits EAT_PLAYER_TIME_TO_DEATH (2 unscaled seconds) before PlayerDeathIjeoma. That is more than seven seconds from grab to death. The sequence only plays when the player fails, so anyone retrying the fight sits through it every time. The pacifist ending opens with a ten-second hold on EXIT_TIME_PACIFIST before the drill load starts. The "//Skips" heading beside the cached Ending reference already marks this area as where skipping belongs, but no skip exists yet.

The skip needs one piece of shared state and one input check. I plan a skippable flag, a latched skipRequested flag and a short grace timer, all driven from Update. The check reads the first Rewired player's GetAnyButtonDown. That returns true only on the frame a button goes down, so a held button never skips. It also checks ReInput.isReady, so a read that comes before Rewired is up does nothing instead of failing. I name the type Rewired.Player in full so it cannot clash with any other Player type the project may have. BeginSkippable resets the latch and starts the grace period, and EndSkippable closes the window. Each wait loop then just adds "&& !skipRequested" to its condition.

The grace period is there because of the eat sequence. The player is mashing attack up to the moment the dragon grabs them, and without a grace period the first frame of the cinematic would swallow one of those presses. I count SKIP_GRACE_TIME (0.75 s) down with unscaled time, so the slowdown cannot stretch it. A press 0.5 s after the grab is ignored. A press at 1.0 s skips. An input-deactivation approach would not help here. DeactivateInput only stops the game's own movement input, and the skip must keep working while that input is off.

For the eat sequence, I open the window right after the grab animation is set. That is after the roar wait and after input is deactivated, so the dragon still visibly grabs the player. A skip has to interrupt any of the waits, and the throw is the one that does not fit. It is a yield on WaitForCompletion, which cannot be broken out of. I keep the throw tween and poll it instead, looping while it is active, not yet complete and no skip is pending. I test IsActive before IsComplete so the completion check never runs on a tween that has already been killed. If a project disables auto-kill, the IsComplete check still ends the loop once the tween finishes.

After each wait I check skipRequested and, if it is set, hand over to SkipEatPlayer and break out of the coroutine. That method receives whichever tweens exist at that point: none after the first wait, the throw tween after the pause, and the throw, camera-down and fall tweens after the fall. Passing them in, instead of calling DOKill on the camera transform, means I only kill tweens this sequence started. Any other tween that happens to target the camera is left alone. IsActive is safe on a null tween, so the loop over them needs no null checks.

Time scale is the delicate part. The fall loop starts two ToTimeScale coroutines, one down to 0.2 and one back to 1. Each also rewrites fixedDeltaTime. A skip during the slowdown would leave one of them running, or leave time stuck at 0.2 if the sequence stopped before the second one started. I store both coroutines and add RestoreTimeScale. It stops whichever of them is running and sets timeScale to 1 and fixedDeltaTime to 0.02, the same values ToTimeScale itself writes for a scale of 1. StopCoroutine on a coroutine that has already finished is harmless.

SkipEatPlayer then does what the full sequence does at its end. It sets the head music time to 36 and plays the dead music. It flashes the HUD and plays the hurt sound, disables charAnimation and calls PlayerDeathIjeoma, just without the two-second wait. A skip before the throw leaves the player still parented and without the death pose. PlayerDeathIjeoma probably takes over from any state, since the full sequence also reaches it with the player reparented in mid-air, but that still has to be checked in play.

The final two-second wait becomes skippable too. There, a skip only cuts the wait short and the normal death calls follow. In the full run the fade back to 1 has finished long before those two real seconds are up. An early skip can land while it is still fading, so in that case I call RestoreTimeScale before the death call. EndSkippable runs right after that wait, and the window never outlives the sequence.

The pacifist ending needs different handling, because only its opening hold can safely be skipped. The ground tween runs for PACIFIST_GROUND_TIME (14 s). The schedule relies on the drill load starting at 10 s and the tween being killed about three seconds later, at roughly 13 s of tween time. If the hold were simply cut at 4 s, the tween would be killed at about 7 s, and the ground would freeze somewhere the later steps do not expect. So on a skip I call Goto with EXIT_TIME_PACIFIST and andPlay set. The ground jumps to where the full hold would have left it and keeps moving, and the later kill again happens near 13 s of tween time.

The drill-load waits after that hold stay unskippable. The existing comment describes them as gate time for the drill load, and the warp to world 6 depends on them.

Example with the eat sequence: today, a player who presses a button one second after the grab still waits out all of it. The throw comes at 2.335 s, the death call more than seven seconds in. With the change, that press is past the 0.75 s grace period. The first wait ends at once, no tweens have been started yet, time is set back to 1 and PlayerDeathIjeoma runs immediately. A press at 0.4 s does nothing, and the sequence continues until another press arrives.

Example with the pacifist ending: a press at 4 s today changes nothing, and the drill load starts at 10 s. With the change, the hold ends at 4 s and the ground jumps to its 10-second position. The drill load follows a frame after the player is detached, and the warp keeps its 12-second offset from the drill load start.

Several comments must change to stay true. The EatPlayerSequence summary gains the skip behaviour. The PacifistEnding timeline and the EXIT_TIME_PACIFIST summary say that 10 s is now the longest the hold can last. The countTime note about t being reused in EatPlayerSequence stays true, because the loops still use that field. Nothing outside these endings changes, and CrashDown and the intro keep their timings, since the intro wait is probably tied to the music.

A test should pin down a few things. A button press inside the grace period does not skip. A skip at each stage of the eat sequence ends with timeScale 1, fixedDeltaTime 0.02 and exactly one PlayerDeathIjeoma call. A skipped pacifist hold still starts the drill load and reaches the world-6 warp with the ground tween killed, not left running.

@@ -54,6 +54,24 @@
     //Skips
     Ending endingRun;
     /// <summary>
+    /// True while a cinematic wait may be cut short; Update then latches a fresh button press from
+    /// the first Rewired player into skipRequested once skipGraceTime has run out.
+    /// </summary>
+    bool skippable;
+    bool skipRequested;
+    /// <summary>
+    /// Unscaled seconds left before a press counts, so a button mashed during the fight does not
+    /// skip a cinematic the moment it starts.
+    /// </summary>
+    float skipGraceTime;
+    const float SKIP_GRACE_TIME = 0.75f;
+    /// <summary>
+    /// Time scale fades started by the eat sequence, kept so a skip can stop them before putting
+    /// time back to normal.
+    /// </summary>
+    Coroutine slowDownRoutine;
+    Coroutine endSlowDownRoutine;
+    /// <summary>
     /// Set while a roar animation plays and cleared by AnimationState_Complete; no new roar starts
     /// from a wiggle while either flag is set, and EatPlayerSequence waits for both to clear.
     /// </summary>
@@ -140,6 +158,51 @@
             t += Time.deltaTime;
         }
 
+        UpdateSkipInput();
+    }
+
+    /// <summary>
+    /// Counts the grace period down in unscaled time, so a slowdown does not stretch it, then
+    /// latches the first button press; the latch holds until the next BeginSkippable.
+    /// </summary>
+    void UpdateSkipInput()
+    {
+        if (!skippable || skipRequested)
+        {
+            return;
+        }
+
+        if (skipGraceTime > 0f)
+        {
+            skipGraceTime -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        if (!ReInput.isReady)
+        {
+            return;
+        }
+
+        Rewired.Player player = ReInput.players.GetPlayer(0);
+        if (player != null && player.GetAnyButtonDown())
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens a skip window: clears any earlier request and restarts the grace period.
+    /// </summary>
+    void BeginSkippable()
+    {
+        skippable = true;
+        skipRequested = false;
+        skipGraceTime = SKIP_GRACE_TIME;
+    }
+
+    void EndSkippable()
+    {
+        skippable = false;
     }
 
     /// <summary>
@@ -523,8 +586,8 @@
     [Header("Pacifist")]
     [SerializeField] Vector3 pacifistGroundOffset = new Vector3(-800f, 42f, 0f);
     /// <summary>
-    /// Wait before the pacifist drill load starts; CrashDown also passes it as the second shake
-    /// argument.
+    /// Longest wait before the pacifist drill load starts (a skip can cut it short, and the ground
+    /// tween is then moved on to this time); CrashDown also passes it as the second shake argument.
     /// </summary>
     const float EXIT_TIME_PACIFIST = 10f;
 
@@ -602,7 +665,9 @@
     /// <summary>
     /// Timeline: the ground tween begins, at 10 s the player is detached and the drill load starts
     /// a frame later, at about 13 s the ground tween is killed wherever it stands, at about 22 s
-    /// the game warps to world 6, and 2 s after that the drill load is ended.
+    /// the game warps to world 6, and 2 s after that the drill load is ended. A button press during
+    /// the first 10 s ends that hold early and moves the ground tween on to its 10 s point, so the
+    /// rest of the timeline keeps the same offsets from the drill load start.
     /// </summary>
     IEnumerator PacifistEnding()
     {
@@ -616,11 +681,20 @@
 
         Tween groundTween = groundCrashTransform.DOLocalMove(pacifistGroundOffset, PACIFIST_GROUND_TIME);
 
+        //hold on the pacifist pose, skippable
+        BeginSkippable();
         float t = 0;
-        while (t < EXIT_TIME_PACIFIST)
+        while (t < EXIT_TIME_PACIFIST && !skipRequested)
         {
             yield return null;
             t += Time.deltaTime;
+        }
+        EndSkippable();
+
+        //skipped: jump the ground to where the full hold leaves it so the drill load timing still lines up
+        if (skipRequested && groundTween.IsActive())
+        {
+            groundTween.Goto(EXIT_TIME_PACIFIST, true);
         }
 
         //Change parent and allow for drill anim to play but still fall to bottom of drill
@@ -672,7 +746,9 @@
     /// Stops the attack wave, waits out any roar, stops input and plays the grab, throws the player
     /// 100 units up in 0.75 s, then after 0.48 s moves the camera down, flips and reparents the
     /// player and drops them to local (310, 0) over 1.75 s with a brief slowdown, then plays the
-    /// death music and hurt flash and, 2 real seconds later, the player death call.
+    /// death music and hurt flash and, 2 real seconds later, the player death call. From the grab
+    /// on, a button press (after a short grace period) skips the rest: the running tweens are
+    /// killed, time goes back to normal and the same music, flash and death calls run at once.
     /// </summary>
     IEnumerator EatPlayerSequence()
     {
@@ -699,12 +775,20 @@
         skeletonAnim.AnimationState.SetAnimation(0, EAT_PLAYER, false);
         skeletonAnim.AnimationState.AddAnimation(0, LOOP, true, 0f);
 
+        //From the grab on, a button press skips straight to the player's death
+        BeginSkippable();
+
         //wait till throw
         t = 0f;
-        while (t < TIME_TO_THROW_PLAYER)
+        while (t < TIME_TO_THROW_PLAYER && !skipRequested)
         {
             yield return null;
             t += Time.deltaTime;
+        }
+        if (skipRequested)
+        {
+            SkipEatPlayer();
+            yield break;
         }
 
         //Move player up and over
@@ -712,19 +796,29 @@
         jCharInterface.instance.transform.SetParent(null, true);
         jCharInterface.instance.charAnimation.Play("DRG - IjeomaDeath");
         // Relative move: the player rises 100 units from the current y, slowing near the top.
-        yield return jCharInterface.instance.transform.DOMoveY(THROW_PLAYER_DIST, THROW_PLAYER_TIME).SetEase(Ease.OutSine).SetRelative(true).WaitForCompletion();
+        Tween throwTween = jCharInterface.instance.transform.DOMoveY(THROW_PLAYER_DIST, THROW_PLAYER_TIME).SetEase(Ease.OutSine).SetRelative(true);
+        // Polled instead of WaitForCompletion so a skip can interrupt the throw.
+        while (throwTween.IsActive() && !throwTween.IsComplete() && !skipRequested)
+        {
+            yield return null;
+        }
 
         //Wait a bit
         t = 0f;
-        while (t < TIME_BEFORE_FALLBACK)
+        while (t < TIME_BEFORE_FALLBACK && !skipRequested)
         {
             yield return null;
             t += Time.deltaTime;
+        }
+        if (skipRequested)
+        {
+            SkipEatPlayer(throwTween);
+            yield break;
         }
 
         //Move camera down, then player up back and down
         CameraManager.instance.ChangeCamState(CameraState.ENDING);
-        CameraManager.instance._transform.DOMoveY(transform.position.y + EAT_PLAYER_CAM_DOWN_Y, EAT_PLAYER_THROW_UP_TIME).SetEase(Ease.Linear);
+        Tween camDownTween = CameraManager.instance._transform.DOMoveY(transform.position.y + EAT_PLAYER_CAM_DOWN_Y, EAT_PLAYER_THROW_UP_TIME).SetEase(Ease.Linear);
         // Negative scale on every axis mirrors the falling character, sized 1.3 for Syd and 1.25
         // otherwise.
         jCharInterface.instance.transform.localScale = -Vector3.one * (jCharInterface.instance.WhoAmI == Character.Syd ? 1.3f : 1.25f);
@@ -742,7 +836,7 @@
         jCharInterface.instance.transform.localPosition = pos;
 
         //Fall player back down to arena
-        jCharInterface.instance.transform.DOLocalMoveY(FALL_BACK_Y, FALL_BACK_TIME).SetEase(Ease.Linear);
+        Tween fallTween = jCharInterface.instance.transform.DOLocalMoveY(FALL_BACK_Y, FALL_BACK_TIME).SetEase(Ease.Linear);
 
         bool slowDownHappened = false;
         bool slowDownEnded = false;
@@ -753,7 +847,7 @@
         // t uses scaled time, matching the scaled fall tween: at 1.2 s time slows to 0.2 over 0.2
         // real seconds, and at 1.4 s it returns to 1 over 1 real second, so the 0.2 scaled seconds
         // between take roughly 0.6 real seconds.
-        while (t < FALL_BACK_TIME)
+        while (t < FALL_BACK_TIME && !skipRequested)
         {
             jCharInterface.instance.charAnimation.UpdateAnimation(Time.unscaledDeltaTime);
             yield return null;
@@ -763,14 +857,19 @@
             if (!slowDownHappened && t > TIME_TO_SLOWDOWN)
             {
                 slowDownHappened = true;
-                StartCoroutine(ToTimeScale(0.2f, 0.2f));
+                slowDownRoutine = StartCoroutine(ToTimeScale(0.2f, 0.2f));
             }
 
             if (!slowDownEnded && t > TIME_TO_END_SLOWDOWN)
             {
                 slowDownEnded = true;
-                StartCoroutine(ToTimeScale(1f, 1f));
+                endSlowDownRoutine = StartCoroutine(ToTimeScale(1f, 1f));
             }
+        }
+        if (skipRequested)
+        {
+            SkipEatPlayer(throwTween, camDownTween, fallTween);
+            yield break;
         }
 
         jMusic.m_instance.SetHeadMusicTime(36f);
@@ -782,11 +881,18 @@
 
         t = 0f;
         // Unscaled, so this wait is 2 real seconds even if the time scale has not fully returned
-        // to 1.
-        while (t < EAT_PLAYER_TIME_TO_DEATH)
+        // to 1; a skip cuts it short.
+        while (t < EAT_PLAYER_TIME_TO_DEATH && !skipRequested)
         {
             yield return null;
             t += Time.unscaledDeltaTime;
+        }
+        EndSkippable();
+
+        //an early skip can land while the time scale is still fading back
+        if (skipRequested)
+        {
+            RestoreTimeScale();
         }
 
         jCharInterface.instance.charAnimation.enabled = false;
@@ -798,6 +904,57 @@
     const float FALL_BACK_TIME = 1.75f;
     const float TIME_TO_SLOWDOWN = 1.2f;
     const float TIME_TO_END_SLOWDOWN = 1.4f;
+
+    /// <summary>
+    /// Ends a skipped eat sequence at once: kills whichever of the throw, camera and fall tweens
+    /// were started, puts time back to normal and runs the same music, hurt flash and death calls
+    /// that close the full sequence, without its 2 s wait.
+    /// </summary>
+    void SkipEatPlayer(params Tween[] tweens)
+    {
+        EndSkippable();
+
+        foreach (Tween tween in tweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        RestoreTimeScale();
+
+        jMusic.m_instance.SetHeadMusicTime(36f);
+        jMusic.m_instance.PlayDead();
+
+        //Hurt flash
+        jUIControl.m_Instance.HUD.FlashHurt();
+        jCharInterface.instance.PlayHurtSFX();
+
+        jCharInterface.instance.charAnimation.enabled = false;
+        jCharInterface.instance.PlayerDeathIjeoma();
+    }
+
+    /// <summary>
+    /// Stops any time scale fade the eat sequence started and sets time and the physics step back
+    /// to the values ToTimeScale gives for a scale of 1.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if (slowDownRoutine != null)
+        {
+            StopCoroutine(slowDownRoutine);
+            slowDownRoutine = null;
+        }
+        if (endSlowDownRoutine != null)
+        {
+            StopCoroutine(endSlowDownRoutine);
+            endSlowDownRoutine = null;
+        }
+
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = Time.timeScale * 0.02f;
+    }
     /// <summary>
     /// Lerps Time.timeScale from its current value to the target over fadeTime real seconds and
     /// keeps fixedDeltaTime at 0.02 times the scale, so physics steps shrink with time; going from
